For the main camera, scripts can read the visible left, right, top and bottom edges, the center, the size and the per-frame movement. For the optional perspective camera they get only a width and a height, and those stay at zero until the first Update. Objects placed in that camera's view therefore cannot be aligned to its edges or follow its motion without repeating the projection maths.

Publish the same set of values for the perspective camera, measured on the z = 0 plane. All but movement should be ready once Awake has run and be refreshed whenever UpdateScreenInformation is called. Existing main camera values and the perspective width and height formulas must stay the same.

The two cameras are treated unevenly today. The header comment promises edges, center, size and per-frame movement for the main camera, but only a visible width and height for the perspective one. The fields match that: perspectiveScreenWidth and perspectiveScreenHeight exist, and the edge fields that follow them belong to the main camera.

A width alone does not say where the view is. If the perspective camera sits at x = 5 and sees 20 units across, a script that reads 20 still does not know that the view runs from -5 to 15. It has to have a corner projected first, for instance through GetPerspectiveCameraRelativePosition, which is what these static fields are meant to spare it. I know that the main camera edges are used this way elsewhere: the fish spawner compares a position against cameraLeft and cameraRight, and the air strike code passes cameraSpeed on to its target update. The perspective camera has nothing equivalent to offer.

There is also a timing gap. The perspective width and height are computed inside Update, while the header says Awake fills the values so that readers in Start already see them. For the perspective pair that is not true on a first load: a Start method reads zero, and the first real number arrives with the first Update. If I add edges next to them, I want the whole group to honour the promise in the header.

The interesting part is that the present Update already projects the points I need. It takes the right corner minus the left corner for the width, and the top minus the bottom for the height, then throws the corners away. So the feature is mostly a matter of keeping intermediate results, plus a center point and a movement measurement.

I put the projection in its own static method, UpdatePerspectiveInformation, and call it from the end of UpdateScreenInformation. Update already calls UpdateScreenInformation, and so does Awake before it seeds the previous position, so one call covers both. It also means that the ad manager, which calls UpdateScreenInformation on its own, gets both cameras refreshed together instead of leaving the perspective values one step behind. The call sits outside the main camera's null check, because one camera being absent says nothing about the other.

The alternative was to leave the block in Update and add more assignments there. That is smaller, but it keeps the zero values during Start and leaves explicit refreshes covering only half of the published data. Another option was to hand out a rectangle, but every other value here is a plain static float or Vector3, and a reader who knows cameraLeft will find perspectiveCameraLeft without learning anything new.

One detail matters for keeping the existing numbers. It is tempting to project just the bottom left and top right corners, as the main camera code does. The present width, however, compares viewport points (1, 0) and (0, 0), and the present height compares (0, 1) and (0, 0). For a camera with no roll or tilt the opposite corner gives the same result, but for a rolled one it does not. So I project three corners, bottom left, bottom right and top left, and take the right edge from the second and the top edge from the third. Width and height are then the same subtractions as before.

Take a perspective camera at (5, 2, -10), unrotated, with a 90 degree vertical field of view and a square aspect. The depth is 10, so the view reaches 10 units each way. Under the present lines the first Update gives a width of 20 and a height of 20, and nothing else. Under the new ones the size is still 20 by 20, and left is -5, right is 15, bottom is -8, top is 12 and the center is (5, 2, 0). Those are all there after Awake, not only after the first Update.

The center differs slightly in meaning from the main camera's. cameraCenter is probably used mostly for its x and y with an orthographic camera, where the depth hardly matters. For a perspective view the depth decides what the edges mean, so I project the center at the same depth as the corners, and it lands on the same plane as they do. The depth remains minus the camera's z, which assumes a camera at negative z looking along +z. I keep that assumption and its comment rather than widen the scope to arbitrary planes.

Movement needs its own previous position. The existing cameraSpeed measures the transform that carries this component, which says nothing about the perspective camera if that one moves independently. I add perspectiveCameraSpeed and previousPerspectiveCamPosition, and seed the latter in Awake for the same reason the main one is seeded: otherwise the first reading would be the camera's whole distance from the origin. With the camera at x = 5, an unseeded first frame would report 5 units of movement on x; seeded, it reports zero, and a later step to 5.25 reports 0.25. Like cameraSpeed, this is displacement per frame, not per second.

When there is no perspective camera, nothing is projected and the edges keep their defaults, just as the width and height do today. The Unity null check also covers a camera that has been destroyed while the static reference lives on. In that case the edges keep their last values, which matches how the size behaves now, but I set the movement back to zero on the next Update. A stale edge is merely old, whereas a stale displacement would push followers along every frame with no camera moving.

Multiple instances stay a known limit. The header already says that everything is static and the last writer wins. With two instances running in one frame, the second would measure the perspective camera against a position stored moments earlier and report zero movement. I do not try to solve that here, since the main camera's previous position is shared in the same way, and solving it for one only would be odd.

For callers the change is additive. No name goes away, UpdateScreenInformation keeps its signature, and the main camera assignments are untouched. The two visible differences are that perspective width and height are filled earlier than before and that an explicit refresh now updates them too. The header comment has to change with this, since it currently describes the perspective data as only a width and a height, and it should name the plane on which they are measured.

A test should place a perspective camera at a known position and check the four edges and the center after Awake, without waiting for an Update. It should also check that right minus left equals the published width and top minus bottom the height, including for a rolled camera against the present corner formula. For movement, I would pin a zero first reading, the exact offset after a move, and zero again once the camera has been destroyed and another Update has run. A scene with only the main camera should still run without errors and leave the perspective values alone.

@@ -1,9 +1,9 @@
 /*
  * Publishes the main camera's visible world edges, center, size and per-frame movement as static
- * fields that other scripts read. It also tracks the visible width and height of an optional
- * perspective camera. Awake caches the cameras and fills the values so readers in Start already
- * see them, and Update refreshes them each frame. Because everything is static, the last instance
- * to write wins.
+ * fields that other scripts read. It publishes the same set for an optional perspective camera,
+ * measured on the world plane z = 0. Awake caches the cameras and fills the values so readers in
+ * Start already see them, and Update refreshes them each frame. Because everything is static, the
+ * last instance to write wins.
  */
 using UnityEngine;
 
@@ -23,6 +23,18 @@
 	public static float perspectiveScreenWidth;
 	[HideInInspector]
 	public static float perspectiveScreenHeight;
+
+	// Visible edges and center of the perspective camera on the world plane z = 0
+	[HideInInspector]
+	public static float perspectiveCameraLeft;
+	[HideInInspector]
+	public static float perspectiveCameraTop;
+	[HideInInspector]
+	public static float perspectiveCameraBottom;
+	[HideInInspector]
+	public static float perspectiveCameraRight;
+	[HideInInspector]
+	public static Vector3 perspectiveCameraCenter;
 
 	[HideInInspector]
 	public static float cameraLeft;
@@ -47,6 +59,10 @@
 	public static Vector3 cameraSpeed;
 	private static Vector3 previousCamPosition;
 
+	//Movement of the perspective camera, zero when there is none
+	public static Vector3 perspectiveCameraSpeed;
+	private static Vector3 previousPerspectiveCamPosition;
+
 	[SerializeField]
 	private Vector3 camSpeed;
 
@@ -63,6 +79,12 @@
 		// Seeding the previous position makes the first measured movement zero unless the camera
 		// moved after Awake.
 		previousCamPosition = myTransform.position;
+
+		// The perspective camera moves on its own, so it needs its own starting point.
+		if (perspectiveCam != null)
+		{
+			previousPerspectiveCamPosition = perspectiveCam.transform.position;
+		}
 	}
 
 	void Start()
@@ -88,20 +110,40 @@
 			screenWidth = (cameraRight - cameraLeft);
 			screenHeight = (cameraTop - cameraBottom);
 		}
-	}
-
-	// Update is called once per frame
-	void Update () 
+
+		// Independent of the main camera, so it also runs when there is no main camera.
+		UpdatePerspectiveInformation ();
+	}
+
+	private static void UpdatePerspectiveInformation()
 	{
 		if (perspectiveCam != null)
 		{
 			// The viewport depth is minus the camera's z, which reaches the world plane z = 0 when
-			// the camera sits at negative z looking along +z. Width is then right minus left at
-			// that depth.
-			perspectiveScreenWidth = perspectiveCam.ViewportToWorldPoint(new Vector3(1, 0,- perspectiveCam.transform.position.z)).x - perspectiveCam.ViewportToWorldPoint(new Vector3(0, 0,- perspectiveCam.transform.position.z)).x ;
-			perspectiveScreenHeight = perspectiveCam.ViewportToWorldPoint (new Vector3(0, 1, -perspectiveCam.transform.position.z)).y - perspectiveCam.ViewportToWorldPoint (new Vector3(0, 0, -perspectiveCam.transform.position.z)).y;
-		}
-
+			// the camera sits at negative z looking along +z.
+			float depth = -perspectiveCam.transform.position.z;
+
+			// Right and top each come from the corner next to the bottom left one, so width and
+			// height are measured along the bottom and left sides of the view.
+			Vector3 bottomLeftCorner = perspectiveCam.ViewportToWorldPoint(new Vector3(0, 0, depth));
+			Vector3 bottomRightCorner = perspectiveCam.ViewportToWorldPoint(new Vector3(1, 0, depth));
+			Vector3 topLeftCorner = perspectiveCam.ViewportToWorldPoint(new Vector3(0, 1, depth));
+
+			perspectiveCameraBottom = bottomLeftCorner.y;
+			perspectiveCameraTop = topLeftCorner.y;
+			perspectiveCameraLeft = bottomLeftCorner.x;
+			perspectiveCameraRight = bottomRightCorner.x;
+
+			perspectiveCameraCenter = perspectiveCam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, depth));
+
+			perspectiveScreenWidth = (perspectiveCameraRight - perspectiveCameraLeft);
+			perspectiveScreenHeight = (perspectiveCameraTop - perspectiveCameraBottom);
+		}
+	}
+
+	// Update is called once per frame
+	void Update () 
+	{
 		UpdateScreenInformation ();
 		UpdateCameraSpeed ();
 	}
@@ -133,6 +175,19 @@
         previousCamPosition = myTransform.position;
 
         camSpeed = cameraSpeed;
+
+        // Same measurement for the perspective camera, also in units per frame. Without a camera
+        // the movement is zero, so the last value of a destroyed camera does not linger.
+        if (perspectiveCam != null)
+        {
+            Vector3 perspectivePosition = perspectiveCam.transform.position;
+            perspectiveCameraSpeed = perspectivePosition - previousPerspectiveCamPosition;
+            previousPerspectiveCamPosition = perspectivePosition;
+        }
+        else
+        {
+            perspectiveCameraSpeed = Vector3.zero;
+        }
 	}
 
 
